When one NPC leaves the inner city scene, its AI cannot be let go on its own. The helper keeps every AI it makes until the whole helper is destroyed, so the departed NPC's condition listeners stay attached and can still set off actions. Callers should be able to release all AIs of one NPC, or one particular AI, and learn whether anything was released. Other NPCs and the shared actions must be untouched. An NPC released, or a helper destroyed, while an AI is still being set up must not leave that AI behind; creation then returns null.

The helper creates an AI, runs its Init, appends it to mSceneObject and returns it. The only code that takes anything out of that list is Destroy, which destroys every AI, clears the list and then turns to the shared actions. So the lifetime of each AI is the lifetime of the helper, however long the NPC itself is around.

That matters because destroying an AI is what removes its condition listeners, as the comment in Destroy says. An NPC that leaves early keeps its listeners until the whole scene goes. A position or click condition can then still fire for a character that is no longer there, and a scene that adds and removes NPCs grows the list steadily.

A caller could call Destroy directly on the PathingObjectAI it got back, but that is only half a release. The helper would still hold the object and destroy it a second time at the end. The helper owns the list, so the release belongs here, and the AI should leave the list in the same step in which it is destroyed.

The list stores bare ObejctAI references, which say nothing about which NPC each one drives. CreatePathingObject does have both values in hand, so I pair them at that moment in a small private entry. I prefer this to asking the AI for its NPC, because that would need something from ObejctAI or PathingObjectAI that I have not confirmed exists, and the change can stay inside the helper.

I considered a dictionary keyed by NPC, but it fits badly. Nothing in creation stops the same NPC from getting two AIs, so each value would have to be a list, and the teardown order across NPCs would need tracking separately. A linear search over one list keeps creation order for free, and the number of NPCs in a city scene is probably small. I compare owners by reference, so the match does not depend on how PathingObject defines equality.

The awkward case is an AI that is still inside Init. The existing comment warns that a condition can fire there, for example when the NPC already stands on its spot. If the resulting action leads to a release of that NPC, the AI is not in mSceneObject yet, so a plain search finds nothing, and the AI is stored afterwards as if nobody had asked for it to go.

Destroying it on the spot would be wrong too, since Init would carry on and could attach more listeners to an AI that has already been torn down. I therefore keep the AIs being set up in a second list and only mark them when they are released. Once Init returns, CreatePathingObject checks the mark, destroys the AI and returns null. Null already means that no AI was made when the id has no config, so callers meet no new kind of result.

The entry leaves the second list in a finally block. If Init throws, the exception still reaches the caller and nothing is stored in mSceneObject, which is what happens today. I also keep adding to mSceneObject after Init and not before it, so an AI created from within another one's Init still comes earlier in the teardown order, as it does now.

Take two NPCs, A and B, both created with config id 5. Today mSceneObject holds both AIs, and when A walks off the only teardown on offer destroys B's AI as well. With the new code, releasing A returns 1, destroys A's AI and leaves B's entry in place. Releasing A again returns 0, and a later Destroy reaches only B's AI before the actions.

Now take NPC C, whose condition fires during Init and whose action ends up destroying the helper. At present Destroy empties the list, Init returns, and C's AI is added to the list of a helper that has just been torn down, where it sits until some later Destroy. Under the new lines Destroy marks C's entry, Init returns, the AI is destroyed and the caller receives null. That one AI is torn down after the shared actions, which I accept and state in the comments, because the alternative is to destroy it halfway through its setup.

Both release methods and Destroy go through one private routine that takes a match. It removes an entry before destroying its AI and then searches again from the start. The current foreach would throw if an AI's teardown changed the list, and that becomes possible to trigger once releases exist. It also means that if one AI throws while being destroyed, the ones after it remain in the list and a second Destroy can continue with them instead of starting over with the one that failed.

The actions need restraint. CreateAction hands the same instance to every AI, so releasing one NPC must not destroy an action or take it out of mActions. Only the helper's Destroy does that, and its loop over the actions stays as it is. I still have to check that PathingObjectAI does not destroy its actions in its own teardown. That would be harmless when everything goes at once, but it would break the remaining NPCs after a single release.

The existing callers need no changes. MainCitySceneService constructs the helper with no arguments and calls Init and Destroy on it, and all of those keep their signatures. The private list changes its element type, which nothing outside the class can notice. A release made from inside one of the NPC's own conditions also depends on the event code tolerating a listener being removed while it is dispatching, which should be checked before callers do it.

Tests should pin down that releasing one of two NPCs destroys exactly one AI, that an NPC with two AIs gives 2, and that a repeated release gives 0 or false. They should also cover a release and a helper Destroy made from within Init, expecting null and exactly one teardown of the AI in each case. A last case should release one NPC and confirm that CreateAction still returns the same PlayAnimation instance as before.

@@ -3,10 +3,13 @@
  * through serializers fetched lazily from the game API, builds condition objects by numeric type,
  * hands out shared action instances by ActionType, and creates one PathingObjectAI per NPC. Init
  * must run before CreateAction can return anything, since the action table starts empty. Every AI
- * it creates is kept in a list so Destroy can tear down all AIs first and then all shared actions.
+ * it creates is kept together with its NPC until that NPC or AI is released, or until Destroy
+ * tears down all AIs first and then all shared actions. An AI that is still inside its own Init
+ * at that moment is torn down as soon as that Init returns.
  */
 using Civilization.Core.Interface;
 using Civilization.Lanuch.Serializer;
+using System;
 using System.Collections.Generic;
 using API = Civilization.GameLogic.API;
 
@@ -17,10 +20,16 @@
         /// <summary>
         /// 场景对象列表
         /// </summary>
-        private List<ObejctAI> mSceneObject;
+        private List<SceneEntry> mSceneObject;
+        /// <summary>
+        /// AIs whose Init is still running. They are not in mSceneObject yet, but a release has to
+        /// reach them too, since a condition can fire during Init.
+        /// </summary>
+        private List<SceneEntry> mInitializing;
         /// <summary>
         /// One instance per ActionType; CreateAction returns this same object to every AI, so any
-        /// state an action held would be seen by all callers.
+        /// state an action held would be seen by all callers. Releasing a single AI therefore
+        /// leaves this table alone; only Destroy empties it.
         /// </summary>
         private Dictionary<ActionType, ActionBase> mActions;
         private NpcAIConfSerializer _AIconfSerializer;
@@ -29,7 +38,8 @@
 
         public NpcAIHelper()
         {
-            mSceneObject = new List<ObejctAI>();
+            mSceneObject = new List<SceneEntry>();
+            mInitializing = new List<SceneEntry>();
             mActions = new Dictionary<ActionType, ActionBase>();
         }
 
@@ -144,8 +154,9 @@
             return null;
         }
         /// <summary>
-        /// Every AI made here is kept until Destroy, so NPCs sharing one AI config ID each keep
-        /// their own.
+        /// Every AI made here is kept until it is released or Destroy runs, and NPCs sharing one AI
+        /// config ID each keep their own. Also returns null when the AI was released, or this
+        /// helper destroyed, while the AI was still being set up.
         /// </summary>
         public PathingObjectAI  CreatePathingObject(PathingObject pathing, int id)
         {
@@ -154,28 +165,59 @@
             if (aiconfinf != null)
             {
                 PathingObjectAI pa = new PathingObjectAI(aiconfinf, pathing);
+                SceneEntry entry = new SceneEntry(pathing, pa);
                 // Init runs before the AI is stored and wires up its conditions through this
                 // helper, so a condition can already fire during Init (a position condition whose
                 // NPC already stands on its spot) before the caller gets the returned object.
-                pa.Init(this);
-                mSceneObject.Add(pa);
+                mInitializing.Add(entry);
+                try
+                {
+                    pa.Init(this);
+                }
+                finally
+                {
+                    mInitializing.Remove(entry);
+                }
+                if (entry.Released)
+                {
+                    // Released from within Init: the teardown waited until now so that it also
+                    // covers the listeners Init added after the release.
+                    entry.SceneAI.Destroy();
+                    return null;
+                }
+                mSceneObject.Add(entry);
                 return pa;
             }
             return null;
         }
 
+        /// <summary>
+        /// Releases every AI created for one NPC, for use when that NPC leaves the scene. Other
+        /// NPCs keep their AIs, even those with the same AI config ID.
+        /// </summary>
+        /// <param name="pathing"></param>
+        /// <returns>How many AIs were released; 0 when the NPC has none.</returns>
+        public int ReleasePathingObject(PathingObject pathing)
+        {
+            return ReleaseWhere(entry => object.ReferenceEquals(entry.Owner, pathing));
+        }
+
+        /// <summary>
+        /// Releases a single AI and leaves any other AI of the same NPC running.
+        /// </summary>
+        /// <param name="ai"></param>
+        /// <returns>False when this helper does not hold the AI, or has released it before.</returns>
+        public bool ReleasePathingAI(PathingObjectAI ai)
+        {
+            return ReleaseWhere(entry => object.ReferenceEquals(entry.SceneAI, ai)) > 0;
+        }
+
         public void Destroy()
         {
-            if(mSceneObject != null)
-            {
-                // AIs are destroyed first, which removes their condition listeners, then the
-                // shared actions.
-                foreach(ObejctAI sc in mSceneObject)
-                {
-                    sc.Destroy();
-                }
-                mSceneObject.Clear();
-            }
+            // AIs are destroyed first, which removes their condition listeners, then the shared
+            // actions. An AI still inside Init is only marked here; CreatePathingObject destroys
+            // it when Init returns.
+            ReleaseWhere(entry => true);
             if(mActions != null)
             {
                 foreach(KeyValuePair<ActionType, ActionBase> Kv in mActions)
@@ -183,6 +225,53 @@
                     Kv.Value.Destroy();
                 }
                 mActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases all matching AIs in the order they were stored and returns their number.
+        /// </summary>
+        private int ReleaseWhere(Predicate<SceneEntry> match)
+        {
+            int released = 0;
+            foreach(SceneEntry pending in mInitializing)
+            {
+                if(!pending.Released && match(pending))
+                {
+                    pending.Released = true;
+                    released++;
+                }
+            }
+            // Each entry leaves the list before its AI is destroyed and the search then starts
+            // over, so a teardown that releases further AIs cannot upset this loop.
+            int index = mSceneObject.FindIndex(match);
+            while(index >= 0)
+            {
+                SceneEntry stored = mSceneObject[index];
+                mSceneObject.RemoveAt(index);
+                stored.SceneAI.Destroy();
+                released++;
+                index = mSceneObject.FindIndex(match);
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Pairs an AI with the NPC it was created for.
+        /// </summary>
+        private class SceneEntry
+        {
+            public readonly PathingObject Owner;
+            public readonly ObejctAI SceneAI;
+            /// <summary>
+            /// Set only when the release came while the AI was still inside Init.
+            /// </summary>
+            public bool Released;
+
+            public SceneEntry(PathingObject owner, ObejctAI sceneAI)
+            {
+                Owner = owner;
+                SceneAI = sceneAI;
             }
         }
     }
